LatestCompletedTask starts a task for every source element and discards the older ones as soon as a later one finishes, but the discarded work has no way of knowing. A superseded load or query runs to its end for a result nobody receives. Let the task selector optionally accept a cancellation token, both with and without a result selector. The token should be cancelled when its task is superseded while still running, or when the subscriber unsubscribes. Unsubscribing should also let go of every pending task, and a superseded task must never emit. Existing selectors without a token keep working.

The operator calls taskSelector(element), remembers the task in pending, and subscribes to its completion. When a task finishes, the handler finds its position, disposes the completion subscriptions of that entry and all older ones, and removes them. That settles which results are emitted, but disposing a subscription only stops the listening. The selector receives nothing except the element, so the underlying work cannot be told that it has become pointless.

Take tasks A, B and C started in that order, with B finishing first. Today pendingLen is 2, A and B leave the list, B is emitted, and A carries on running until it ends by itself. With a token per element, the same input still gives pendingLen 2 and still emits B, but A's token is cancelled on the way. B's token is left alone because B has completed, and C's token is untouched because C stays pending.

The selector is the only place where the work begins, so the token has to arrive there. I add overloads whose selector takes the element and a CancellationToken, one emitting the element and one with a result selector. The implementation moves under the latter, and the existing three-parameter form forwards to it with a lambda that ignores the token. That keeps one copy of the ordering logic. A lambda's parameter count decides which overload applies, so one-parameter lambdas bind as before. The one soft spot is a method group that has versions both with and without a token: such a call could become ambiguous and would need a lambda. I accept that over inventing a second operator name.

The order of teardown matters. The completion handler is subscribed with only an OnNext callback, so a task that ends as cancelled while still being listened to would surface its cancellation as an unhandled error. Cancelling can complete a task synchronously, which makes this a real path and not just a rare race. I therefore wrap both steps in a single disposable that first disposes the completion subscription and only then cancels. Adding two separate disposables to the per-element composite would rest on its disposal order, which I prefer to state outright.

The same disposable checks task.IsCompleted before it cancels. The finishing task is part of the removed range, so its own entry is disposed too, and without the check its token would be cancelled just before its result is handed on. A result may still hold on to that token, for instance to read a body lazily, so cancelling it after success would be a nasty surprise.

Cancel also runs whatever callbacks are registered on the token, synchronously and on the calling thread. Today the entries are disposed inside the lock, and with cancellation attached that would run foreign code while holding it; a callback waiting on another thread that needs the lock would hang. So the lock now covers only finding the range, copying it and removing it, and the disposal happens after the lock is released. If a registered callback throws, the exception comes out of that handler before the result is emitted; I leave this as it is, since swallowing it would hide a fault in the caller's code.

Moving the disposal out makes an existing gap more important. A's handler may already be waiting for the lock when B removes A. It then finds no entry, FindLastIndex gives -1, pendingLen is 0, and the present code goes on to emit A's result anyway. I return early when pendingLen is 0. An entry is always added before its completion is subscribed, so zero can only mean that the task has already been dropped.

Unsubscribing needs care as well. The present code returns whatever DisposeWith gives back, which is probably just the source subscription and not the composite that holds the pending entries. In that case pending completions would outlive the subscriber and no token would be cancelled. Returning sourceSubscription itself makes the intent certain: disposing it reaches the source and every pending entry. For selectors without a token, this means a result selector no longer runs for tasks left over after unsubscribing.

An element can still arrive while the subscriber is leaving. Its composite is then added to an already disposed one and is disposed at once, so the wrapper attached to it afterwards runs immediately and cancels the token. A task that is already complete when returned follows a similar route: its handler runs during Subscribe, the wrapper is disposed on being added, and IsCompleted prevents a cancellation.

Tests can drive this with TaskCompletionSource and captured tokens. They should pin that completing B emits only B, cancels A's token and leaves those of B and C alone; that unsubscribing with C pending cancels C's token; that a task which completes as cancelled in response to its token raises nothing; and that a selector without a token emits the same sequence as before.

@@ -1,9 +1,10 @@
 /*
  * Rx extension helpers. GetValue and HasValue read what an observable pushes during Subscribe, and
- * ToUnit and Compact are simple projections. All three LatestCompletedTask overloads feed the
- * three-parameter version. It starts a task for each source element and keeps the pending tasks in
- * arrival order under a lock. When one task finishes, it is dropped together with every older
- * pending task, so a slow earlier task never emits after a later one.
+ * ToUnit and Compact are simple projections. All LatestCompletedTask overloads feed the
+ * three-parameter version with a CancellationToken. It starts a task for each source element and
+ * keeps the pending tasks in arrival order under a lock. When one task finishes, it is dropped
+ * together with every older pending task, so a slow earlier task never emits after a later one.
+ * Tokens of tasks still running are cancelled when the task is dropped or the subscriber leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obroria.Utils
@@ -78,18 +80,37 @@
             Func<TSource, Task<TTask>> taskSelector,
             Func<TSource, TTask, TResult> resultSelector
         ) =>
+            LatestCompletedTask<TSource, TTask, TResult>(source, (element, token) => taskSelector(element), resultSelector);
+
+        /// <summary>
+        /// Emits the source element; the token is cancelled once the running task is no longer needed.
+        /// </summary>
+        public static IObservable<TSource> LatestCompletedTask<TSource, TTask>(
+            this IObservable<TSource> source,
+            Func<TSource, CancellationToken, Task<TTask>> taskSelector) =>
+            LatestCompletedTask<TSource, TTask, TSource>(source, taskSelector, (element, result) => element);
+
+        /// <summary>
+        /// The token is cancelled when a later task finishes first or the subscriber unsubscribes.
+        /// </summary>
+        public static IObservable<TResult> LatestCompletedTask<TSource, TTask, TResult>(
+            this IObservable<TSource> source,
+            Func<TSource, CancellationToken, Task<TTask>> taskSelector,
+            Func<TSource, TTask, TResult> resultSelector
+        ) =>
             Observable.Create<TResult>(observer =>
             {
 
                 var sourceSubscription = new CompositeDisposable();
-                // Each entry holds the task, the element that started it and the disposables of
-                // its completion subscription, in the order the elements arrived.
+                // Each entry holds the task, the element that started it and the disposables that
+                // end its completion subscription and cancel it, in the order the elements arrived.
                 var pending            = new List<Tuple<Task<TTask>, TSource, IDisposable>>();
                 var @lock              = new object();
 
-                return source.Subscribe(element =>
+                source.Subscribe(element =>
                 {
-                    var task         = taskSelector(element);
+                    var cancellation = new CancellationTokenSource();
+                    var task         = taskSelector(element, cancellation.Token);
                     var disposables  = new CompositeDisposable();
                     lock (@lock)
                     {
@@ -97,32 +118,47 @@
                         sourceSubscription.Add(disposables);
                     }
 
-                    task.ToObservable(Scheduler.Immediate)
+                    var completion = task.ToObservable(Scheduler.Immediate)
                         .Subscribe(taskResult =>
                         {
                             TResult result;
+                            List<Tuple<Task<TTask>, TSource, IDisposable>> dropped;
                             lock (@lock)
                             {
                                 // Example: tasks A, B and C start in that order and B finishes
                                 // first. pendingLen is 2, so A's and B's subscriptions are
-                                // disposed and removed, A's later result is never emitted, and C
+                                // disposed and removed, A is cancelled and never emitted, and C
                                 // stays pending.
                                 var pendingLen = pending.FindLastIndex(t => ReferenceEquals(t.Item1, task)) + 1;
-                                for (int i = 0; i < pendingLen; i++)
-                                {
-                                    var item = pending[i];
-                                    var itemDisposables = item.Item3;
-                                    itemDisposables.Dispose();
-                                    sourceSubscription.Remove(itemDisposables);
-                                }
 
+                                // A later task dropped this one while it waited for the lock.
+                                if (pendingLen == 0)
+                                    return;
+
+                                dropped = pending.GetRange(0, pendingLen);
                                 pending.RemoveRange(0, pendingLen);
+                            }
+
+                            // Outside the lock, because cancelling a token runs its callbacks.
+                            foreach (var item in dropped)
+                            {
+                                item.Item3.Dispose();
+                                sourceSubscription.Remove(item.Item3);
                             }
                             result = resultSelector(element, taskResult);
                             observer.OnNext(result);
-                        })
-                        .DisposeWith(disposables);
+                        });
+
+                    // The subscription ends first, so the cancellation is not reported as an error.
+                    Disposable.Create(() =>
+                    {
+                        completion.Dispose();
+                        if (!task.IsCompleted)
+                            cancellation.Cancel();
+                    }).DisposeWith(disposables);
                 }).DisposeWith(sourceSubscription);
+
+                return sourceSubscription;
             });
     }
 }
